A read-only rich text field still looks partly editable. Making the control read-only greys out the table, image and color buttons, but bold, italic, underline and both list buttons stay enabled. The right-click menu also ignores the state and lists cut, paste and every table-changing action. In read-only mode those five buttons should be disabled as well. The menu should offer only what a reader can use: copy and, inside a table, the select submenu. Switching back to editable must bring everything back, and the editable menu must keep its present items and order.

The ReadOnly setter passes the value to the inner editor and then sets IsEnabled on the table, image and color buttons. It never touches BoldButton, ItalicButton, UnderlineButton, BulletsButton or NumbersButton, and the summary above it says outright that they are left enabled. So the toolbar gives a mixed message: some buttons say the text is locked, while others look ready to change it.

The context menu has the same gap in another form. BuildMenuItems asks one question, whether the caret is inside a table, and never whether the editor accepts changes. CreateClipboardCommands always adds cut, copy and paste, and CreateTableCommands adds its five submenus and merge cells together. The items are bound to editor commands, so the editor probably greys out some of them by itself when it is read-only. Even then the reader gets a long menu of mostly dead entries, with the few useful ones buried among them.

For the toolbar I extend the existing setter with the five missing buttons, in the same form as the others. Hiding the toolbar would be the alternative, but the control already expresses this state by disabling buttons, and hiding would shift the layout on every switch. For the menu I prefer leaving items out to disabling them, because the menu is already built to fit the situation: table items are absent, not greyed, when the caret is outside a table. Read-only becomes a second condition of the same sort.

The menu takes the state from the editor's own IsReadOnly each time BuildMenuItems runs. A separate flag handed over by the control would have to be kept in step, whereas the editor is already what the ReadOnly getter reads. Toggling the property between two openings therefore needs no extra notification. I read it once into canEdit and pass that to CreateClipboardCommands, so one build of the menu works from a single answer.

The awkward part is that the select submenu sits between the table width submenu and the alignment submenu inside one method. Selecting a cell, row, column or table changes nothing in the document and is useful before copying, so it should survive in read-only mode. Moving it to the end would make the split simpler but would reorder the menu for everyone who edits. Instead I divide the method at those two boundaries: CreateTableCommands keeps insert, delete, merge and width, then come CreateTableSelectionCommands and CreateTableAlignmentCommands. BuildMenuItems calls them in that order and skips the first and last when editing is off.

Take a read-only editor with the caret in a table. Today the menu gets three clipboard items, a separator and six table entries, ten in all. With the new code it gets copy, the separator and the select submenu, three in all. With the caret in ordinary text it goes from three items to just copy. An editable editor inside a table still gets the same ten in the same sequence. On the toolbar, ReadOnly = true leaves BoldButton.IsEnabled as it was today, normally true, and sets it to false afterwards; ReadOnly = false sets it back to true.

The separator cannot be left dangling, since copy always precedes it and the select submenu always follows it. Existing callers that assign a bool to ReadOnly keep compiling and simply see the fuller effect. One thing still has to be checked in the markup: if any of the five buttons gets IsEnabled from a binding there, the assignment in the setter would replace it. The comments on the property, on BuildMenuItems and on the table and clipboard builders have to change too, because they describe the old behavior.

A test should set ReadOnly to true and then false and check all five buttons after each step. For the menu it should cover the four combinations of editable or read-only with the caret inside or outside a table, comparing the exact sequence of items. The editable table case matters most, because it pins the select submenu between width and alignment. A last case should open the menu, flip ReadOnly and open it again, to show that the content follows the current state.

@@ -43,8 +43,9 @@
         public event RichTextEditorEventHandler TextValueChanged;
 
         /// <summary>
-        /// Reads the state straight from the inner editor; the setter also toggles the table, image
-        /// and both color buttons. The bold, italic, underline and list buttons are left enabled.
+        /// Reads the state straight from the inner editor; the setter also toggles the bold, italic,
+        /// underline, list, table, image and both color buttons. The context menu checks the
+        /// editor's state itself on every opening.
         /// </summary>
         public bool ReadOnly
         {
@@ -52,6 +53,11 @@
             set
             {
                 this.RichTextBox.IsReadOnly = value;
+                this.BoldButton.IsEnabled = ! value;
+                this.ItalicButton.IsEnabled = ! value;
+                this.UnderlineButton.IsEnabled = ! value;
+                this.BulletsButton.IsEnabled = ! value;
+                this.NumbersButton.IsEnabled = ! value;
                 this.InsertTableButton.IsEnabled = ! value;
                 this.InsertImageButton.IsEnabled = ! value;
                 this.BgColorButton.IsEnabled = ! value;
@@ -221,35 +227,40 @@
 
             /// <summary>
             /// Clearing first keeps items from piling up across openings. Table items are added
-            /// only when the caret sits inside a table, after a separator; otherwise the menu holds
-            /// just cut, copy and paste.
+            /// only when the caret sits inside a table, after a separator. A read-only editor gets
+            /// just copy and, inside a table, the selection submenu.
             /// </summary>
             private void BuildMenuItems()
             {
+                bool canEdit = ! this.RadRichTextBox.IsReadOnly;
+
                 this.Items.Clear();
-                this.CreateClipboardCommands();
+                this.CreateClipboardCommands(canEdit);
 
                 if (RadRichTextBox.Document.CaretPosition.IsPositionInsideTable)
                 {
                     this.Items.Add(new Separator());
-                    this.CreateTableCommands();
+                    if (canEdit) this.CreateTableCommands();
+                    this.CreateTableSelectionCommands();
+                    if (canEdit) this.CreateTableAlignmentCommands();
                 }
             }
 
             /// <summary>
             /// Menu items bind to the editor's own commands, so their enabled state and action come
-            /// from the editor; headers are looked up by language key.
-            /// </summary>
-            private void CreateClipboardCommands()
-            {
-                this.Items.Add(new MenuItem { Header = Torvoza.Galtenix.Language.Language.GetLang("LANG_CUT"), Command = this.RadRichTextBox.Commands.CutCommand });
+            /// from the editor; headers are looked up by language key. Cut and paste are left out
+            /// when canEdit is false.
+            /// </summary>
+            private void CreateClipboardCommands(bool canEdit)
+            {
+                if (canEdit) this.Items.Add(new MenuItem { Header = Torvoza.Galtenix.Language.Language.GetLang("LANG_CUT"), Command = this.RadRichTextBox.Commands.CutCommand });
                 this.Items.Add(new MenuItem { Header = Torvoza.Galtenix.Language.Language.GetLang("LANG_COPY"), Command = this.RadRichTextBox.Commands.CopyCommand });
-                this.Items.Add(new MenuItem { Header = Torvoza.Galtenix.Language.Language.GetLang("LANG_PASTE"), Command = this.RadRichTextBox.Commands.PasteCommand });
-            }
-
-            /// <summary>
-            /// Builds five submenus of table actions plus merge cells, each bound to an editor
-            /// command that acts on the table at the caret.
+                if (canEdit) this.Items.Add(new MenuItem { Header = Torvoza.Galtenix.Language.Language.GetLang("LANG_PASTE"), Command = this.RadRichTextBox.Commands.PasteCommand });
+            }
+
+            /// <summary>
+            /// Builds the insert, delete and table width submenus plus merge cells, each bound to
+            /// an editor command that changes the table at the caret.
             /// </summary>
             private void CreateTableCommands()
             {
@@ -275,14 +286,27 @@
                 tableWidthMenu.Items.Add(new MenuItem { Header = Torvoza.Galtenix.Language.Language.GetLang("LANG_AUTOFIT"), Command = this.RadRichTextBox.Commands.ChangeTableColumnsLayoutModeCommand, CommandParameter = "AutoFit" });
                 tableWidthMenu.Items.Add(new MenuItem { Header = Torvoza.Galtenix.Language.Language.GetLang("LANG_FIXED_WIDTH"), Command = this.RadRichTextBox.Commands.ChangeTableColumnsLayoutModeCommand, CommandParameter = "Fixed" });
                 this.Items.Add(tableWidthMenu);
-
+            }
+
+            /// <summary>
+            /// Builds the selection submenu; it changes nothing in the document, so it is also
+            /// offered when the editor is read-only.
+            /// </summary>
+            private void CreateTableSelectionCommands()
+            {
                 var tableSelectionMenu = new MenuItem() { Header = Torvoza.Galtenix.Language.Language.GetLang("LANG_SELECT") };
                 tableSelectionMenu.Items.Add(new MenuItem { Header = Torvoza.Galtenix.Language.Language.GetLang("LANG_SELECT_CELL"), Command = this.RadRichTextBox.Commands.SelectTableCellCommand });
                 tableSelectionMenu.Items.Add(new MenuItem { Header = Torvoza.Galtenix.Language.Language.GetLang("LANG_SELECT_COLUMN"), Command = this.RadRichTextBox.Commands.SelectTableColumnCommand });
                 tableSelectionMenu.Items.Add(new MenuItem { Header = Torvoza.Galtenix.Language.Language.GetLang("LANG_SELECT_ROW"), Command = this.RadRichTextBox.Commands.SelectTableRowCommand });
                 tableSelectionMenu.Items.Add(new MenuItem { Header = Torvoza.Galtenix.Language.Language.GetLang("LANG_SELECT_TABLE"), Command = this.RadRichTextBox.Commands.SelectTableCommand });
                 this.Items.Add(tableSelectionMenu);
-
+            }
+
+            /// <summary>
+            /// Builds the submenu that aligns the content of the table cells at the caret.
+            /// </summary>
+            private void CreateTableAlignmentCommands()
+            {
                 var alignmentMenu = new MenuItem() { Header = Torvoza.Galtenix.Language.Language.GetLang("LANG_ALIGNMENT") };
                 // The nine alignment items share one command; each passes a parameter pairing a
                 // horizontal alignment with a vertical one, e.g. Left with Top for top-left.
